When several things use one catapult in quick succession, the delayed resets interfere. If the player and a doppelganger are launched within half a second of each other, the first never gets flipOK back and the second gets it early. Repeat launches of one character cut short its flip lock and its catapulted period, and the "shoot" animation can drop almost as soon as it is raised again. Each character should get its own full delay after its latest launch or exit, and the animation should last 0.2 s after the latest entry. The catapult should also stop needing a registered "character" at startup.

The root of the trouble is that charaScript is a field on the catapult, while the thing it describes belongs to a single launch. OnTriggerEnter2D overwrites it with whichever character has just entered, and CharaCatapulted reads it back half a second later. Any other character that enters in between changes the answer. The present comment above the assignment even says so: flipOK is reset on whichever character is stored there.

Take a Player entering at 0 s and a Doppelganger at 0.2 s. Under the present lines both have flipOK set to false on launch. At 0.5 s the first coroutine wakes and sets flipOK on the Doppelganger, only 0.3 s after its launch. At 0.7 s the second coroutine does the same again, to no effect. Nothing in this catapult gives the Player its flipOK back unless it is launched again. With each coroutine carrying its own character, the Player is released at 0.5 s and the Doppelganger at 0.7 s.

It is slightly worse than that, because the field is assigned before the justCatapulted check. A character that enters but is not launched, because its flag is still set, still takes over the field and diverts the pending reset. So moving the assignment inside the guard would not be enough; the shared field itself has to go.

Passing the character as a coroutine argument fixes the mix-up between two characters, but leaves a second problem with one. OnTriggerExit2D clears justCatapulted, so a character that falls back in can be launched again before the first half second is over. Launched at 0 s and again at 0.3 s, it has flipOK restored at 0.5 s by the first coroutine, 0.2 s into the second launch. What I want is for the second launch to replace the first timer, which puts the reset at 0.8 s.

The same pattern sits in the exit handler. Each exit sets catapulted and starts another CatapultFalse, which clears the flag after waitCatapult seconds. If waitCatapult is 0.25 and a character leaves at 0 s and again at 0.2 s, the flag drops at 0.25 s, 0.05 s after the second exit. With the older timer replaced, it drops at 0.45 s. This one already receives the right object, so only the overlap needs attention.

The animator bool has the overlap too, and there it covers enemies as well, since CooldownCatapulte starts on every qualifying entry. An entry at 0 s and another at 0.15 s lower "shoot" at 0.2 s today, leaving the second shot 0.05 s of animation. Restarting the wait moves the drop to 0.35 s. There is only one animator, so a single remembered Coroutine is enough.

For the characters I need one pending timer per character and per purpose. A dictionary from CharacterControllerScript to Coroutine expresses that directly, and System.Collections.Generic is the standard place for it. I keep two dictionaries rather than one, because the flip lock starts at launch and the catapulted period starts at exit; they run side by side for the same character, and one must not cancel the other.

I consider StopAllCoroutines and reject it, since it would also cancel resets for other targets of the same catapult, which is the very interference I am trying to remove. Storing a deadline per character and comparing it when each coroutine wakes would work as well, but it leaves superseded coroutines running and makes every reset carry a time check. Stopping the old timer is simpler to read.

The stop-and-start step is identical for both dictionaries, so it goes into a small helper, RestartTimer, that takes the dictionary, the character and the new routine. It checks the remembered Coroutine against null before stopping it, because StartCoroutine can return null when the game object is inactive, and a trigger exit may plausibly arrive around a deactivation. The "shoot" timer does not fit a per-character table, so it keeps its own short check beside the call.

Each coroutine takes its entry out of the dictionary as soon as its wait ends, before it touches the character. That matters when the character is destroyed in the meantime: the routine runs on the catapult, so it still wakes, and a destroyed Unity object still works as a key because its instance id is unchanged. The entry goes away and the table does not grow as doppelgangers come and go.

CatapultFalse currently checks the object and then its script before clearing the flag. Once it receives the script itself, one comparison covers both cases, since Unity reports a component as null when either it or its game object is destroyed. CharaCatapulted has no such check today; it now holds on to a character that may vanish within half a second, so it gets the same one.

With the field gone, the lookup in Start loses its purpose. It fetches "character" from Bibliotheque only to fill charaScript before anything has entered, and every launch replaces that value anyway. I drop the lookup and the character field with it, so the comment there now asks only for "soundScript". A scene without a registered "character" no longer fails in this Start; scenes that do register one are unaffected. In the launch branch I keep the name charaScript for the local, so later statements there should read just as before.

The public surface stays put. RotationController cycles state from 1 up to 4 and back, and the level tests set state and baseCatapulte on the component; neither touches anything I am replacing. The delays themselves keep their values of 0.5 s, waitCatapult and 0.2 s. One limit remains: the timers belong to one catapult, so a character passed quickly from one catapult to another can still have a reset from the first arrive during the second flight. Solving that would mean moving the timing into the character, which is a larger change than this need justifies.

Tests should pin down the overlaps rather than the single launch. Two characters entering 0.2 s apart should each regain flipOK half a second after their own launch, and the first must not stay locked. One character launched at 0 s and 0.3 s should still be locked at 0.6 s and free after 0.8 s. Two exits 0.2 s apart should keep catapulted true until waitCatapult after the second, and two entries 0.15 s apart should keep "shoot" raised past 0.2 s. Destroying a character during its wait should raise no error.

@@ -4,7 +4,8 @@
  * plus a set velocity. Enemies found by tag, name or parent tag get a force along the vector from
  * baseCatapulte to this object. Each target's justCatapulted flag blocks a second launch until a
  * coroutine or trigger exit clears it. The "shoot" animator bool is raised on each launch and
- * dropped 0.2 s later.
+ * dropped 0.2 s after the latest one. Delayed resets are tracked per character, so launches that
+ * overlap on this catapult neither cut each other short nor reset the wrong character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
 	public int state;
 	public Transform baseCatapulte;
 	private Vector2 ejection;
-	private GameObject character;
 	private bool shoot;
 	private Animator anim;
-	private CharacterControllerScript charaScript;
+	/// <summary>
+	/// Pending flipOK resets, one per launched character.
+	/// </summary>
+	private Dictionary<CharacterControllerScript, Coroutine> flipTimers = new Dictionary<CharacterControllerScript, Coroutine> ();
+	/// <summary>
+	/// Pending catapulted resets, one per character that has left the trigger. Kept apart from
+	/// flipTimers because both can run for the same character at once.
+	/// </summary>
+	private Dictionary<CharacterControllerScript, Coroutine> flightTimers = new Dictionary<CharacterControllerScript, Coroutine> ();
+	/// <summary>
+	/// Pending reset of the "shoot" bool; null when none is waiting.
+	/// </summary>
+	private Coroutine shootTimer;
 	private Enemy2Script enemy2Script;
 	private SoundScript soundScript;
 	private int i;
@@ -45,9 +57,7 @@
 		// Replaced on every trigger entry, so this first value is only used if nothing has entered
 		// yet.
 		ejection = new Vector2 (baseCatapulte.position.x - transform.position.x, baseCatapulte.position.y - transform.position.y);
-		// Needs "character" and "soundScript" entries in Bibliotheque before Start runs.
-		character = Bibliotheque.bibliotheque ["character"];
-		charaScript = character.GetComponent<CharacterControllerScript> ();
+		// Needs a "soundScript" entry in Bibliotheque before Start runs.
 		soundScript = Bibliotheque.bibliotheque ["soundScript"].GetComponent<SoundScript> ();
 		i = 0;
 	}
@@ -72,15 +82,15 @@
 			ejection = new Vector2 ((transform.position.x - baseCatapulte.position.x) * forceEjection / 1.5f, (transform.position.y - baseCatapulte.position.y) * forceEjection / 1.5f);
 
 			if (other.tag == "Player" || other.tag == "Doppelganger") {
-				// charaScript now refers to the entering character, and CharaCatapulted will later
-				// reset flipOK on whichever character is stored here.
-				charaScript = other.GetComponent<CharacterControllerScript> ();
+				// Kept local to this launch: another character may enter before the delayed reset
+				// of this one has run.
+				CharacterControllerScript charaScript = other.GetComponent<CharacterControllerScript> ();
 				// Guards against a second launch while the character stays inside; OnTriggerExit2D
 				// clears the flag.
 				if (!charaScript.justCatapulted) {
 					charaScript.justCatapulted = true;
 					charaScript.flipOK = false;
-					StartCoroutine (CharaCatapulted ());
+					RestartTimer (flipTimers, charaScript, CharaCatapulted (charaScript));
 					i++;
 					if (state == 2 || state == 4) {
 						// Horizontal launches force the character to face a fixed way by flipping
@@ -193,42 +203,66 @@
 				}
 			}
 
-			// Started on every qualifying entry, so overlapping entries each schedule their own
-			// reset of "shoot".
-			StartCoroutine (CooldownCatapulte ());
+			// Every qualifying entry restarts the wait, so "shoot" drops 0.2 s after the latest
+			// entry and not after the first.
+			if (shootTimer != null) {
+				StopCoroutine (shootTimer);
+			}
+			shootTimer = StartCoroutine (CooldownCatapulte ());
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other){	
 		if (other.tag == "Player" || other.tag == "Doppelganger") {				
-			// catapulted stays true for waitCatapult seconds after leaving and is then cleared by
-			// CatapultFalse.
-			other.GetComponent<CharacterControllerScript> ().catapulted = true;
-			other.GetComponent<CharacterControllerScript> ().justCatapulted = false;
-			StartCoroutine (CatapultFalse (other.gameObject));
-		}
-	}
-
-	IEnumerator CatapultFalse(GameObject obj){
+			// catapulted stays true for waitCatapult seconds after the latest exit and is then
+			// cleared by CatapultFalse.
+			CharacterControllerScript leaving = other.GetComponent<CharacterControllerScript> ();
+			leaving.catapulted = true;
+			leaving.justCatapulted = false;
+			RestartTimer (flightTimers, leaving, CatapultFalse (leaving));
+		}
+	}
+
+	/// <summary>
+	/// Starts a delayed reset for one character. A reset still waiting for that character in the
+	/// same table is stopped first, so the delay counts from the latest call; other characters
+	/// keep their own timers.
+	/// </summary>
+	void RestartTimer(Dictionary<CharacterControllerScript, Coroutine> timers, CharacterControllerScript chara, IEnumerator routine){
+		Coroutine running;
+		// StartCoroutine may have returned null if the catapult was inactive at the time.
+		if (timers.TryGetValue (chara, out running) && running != null) {
+			StopCoroutine (running);
+		}
+		timers [chara] = StartCoroutine (routine);
+	}
+
+	IEnumerator CatapultFalse(CharacterControllerScript chara){
 		yield return new WaitForSeconds (waitCatapult);
-		// The character may be destroyed or lose its script during the wait, so both are checked
-		// first.
-		if (obj != null) {
-			if (obj.GetComponent<CharacterControllerScript> () != null) {
-				obj.GetComponent<CharacterControllerScript> ().catapulted = false;
-			}
+		flightTimers.Remove (chara);
+		// The character may be destroyed or lose its script during the wait; Unity reports the
+		// script as null in both cases.
+		if (chara != null) {
+			chara.catapulted = false;
 		}
 	}
 
 	IEnumerator CooldownCatapulte(){
 		yield return new WaitForSeconds (0.2f);
+		shootTimer = null;
 		shoot = false;
 		anim.SetBool ("shoot", shoot);
 	}
 
-	IEnumerator CharaCatapulted(){
+	/// <summary>
+	/// Lets the launched character flip again 0.5 s after its latest launch.
+	/// </summary>
+	IEnumerator CharaCatapulted(CharacterControllerScript chara){
 		yield return new WaitForSeconds (0.5f);
-		charaScript.flipOK = true;
+		flipTimers.Remove (chara);
+		if (chara != null) {
+			chara.flipOK = true;
+		}
 	}
 
 	/// <summary>
